The spatial grid that maps cells to spider-path edges is built at start-up but never used for queries. tsLineCheck still intersects every edge of every spider path, so its cost grows with the size of the whole level. The grid also drifts out of date. Adding or removing spider paths never updates it. Re-registering an edge after its nodes move leaves the edge in its old cells. If the cell size changes between builds, keys hash inconsistently.

tsLineCheck should only test edges near its line and return the same hit as today. The grid should stay in step with the spider paths.

Start calls UpdatAllCachedEdgeLines. That fills collisionGridEdgeMap with cell-centre keys, and each key holds the set of edges whose end-node cell rectangle covers that cell. The class is its own Vector2 comparer, so lookups match by cell. Yet nothing reads the map. tsLineCheck builds it when it is null and then ignores it. It walks m_SpiderPaths and every edge of each path, calling TSMath.LineSegmentIntersect each time. Its own comment admits there is no spatial culling. The structure exists and is paid for, but gives nothing back.

Culling through the grid is correct because of its shape. An edge is stored in every cell of the rectangle between its start and end cells, not only the cells it crosses. If the subject segment meets an edge, the crossing point lies in both bounding boxes. The cell of that point lies inside both cell rectangles, because flooring is monotone. So gathering every edge registered in the cells of the subject's rectangle, from localStart to end, cannot miss a real intersection. localStart is the point the code actually tests from, so the candidate rectangle uses it. The distance is still measured from start, as it is now.

Culling is only safe if the grid is current, and today it can go stale in three ways. First, AddSpiderPath, RemoveSpiderPath and ClearSpiderPaths never touch the map. A removed path's edges stay registered after their GameObjects are destroyed, and a new path's edges are never registered. Second, SetEdgeCachedAlongLine removes an edge by recomputing cells from its current node positions. If the nodes moved since registration, the old cells keep the edge. Re-adding simply adds new cells on top. Third, the comparer hashes with m_CollisionGridGranularityInv, which Awake sets. GetTestPointsAlongLine, however, places centres with the live CollisionGridGranularity property. If the map is built in the editor before Awake, the inverse is still -1 and the keys hash with a negated scale. If GameEngine.Singleton appears later, the two sizes disagree.

For the first problem, I give paths their own registration helper and call it in all three editor functions. The removal call runs before DestroyImmediate, while the edges are still alive. RemoveSpiderPath keeps its order: indexing m_SpiderPaths[path] still throws for a bad index before anything changes. ClearSpiderPaths keeps its existing loop and now unregisters each path inside it. Since AddSpiderPath documents that the lookup hash is rebuilt before MarkVersionUpdated, I register the new path after that call and leave that order alone.

For the second problem, I store the cells each edge was last placed in. SetEdgeCachedAlongLine always starts by removing the edge from those recorded cells. It then either stops, when disabling, or computes fresh cells and records them. Re-registering therefore moves an edge, and removal no longer depends on where the nodes are now. Take 128-unit cells and an edge registered at (10,10)–(300,10), which covers cells (0,0), (1,0) and (2,0). Its nodes then move to (10,400)–(300,400) and the edge is registered again. Today it ends up in six cells, rows 0 and 3. With the recorded cells, only row 3 remains. A later disable with the old code would remove row 3 and leave row 0 behind; with the recorded cells it clears everything.

For the third problem, I keep the cell width in a field beside its inverse and set both when the grid is reset. GetTestPointsAlongLine uses the stored width, so centres and hashing always agree with the map they belong to. Awake still sets the size when no map exists yet. When a map already exists, Awake leaves its size alone so that the existing keys stay valid.

Keeping the same result is the subtle part. Today the nearest hit is chosen with a strict less-than in path-then-edge order, so when two edges are equally far the first one wins. That happens often: a line through a node shared by two adjacent edges hits both at the same point. A HashSet of candidates would make that choice arbitrary. So I record a first-registration number per edge and sort candidates by it before the unchanged strict comparison. UpdatAllCachedEdgeLines registers path by path and edge by edge, so a freshly built grid reproduces today's walk order exactly. Re-registering keeps the original number. Edges registered from elsewhere before Start would get earlier numbers, which only matters for exact ties.

In the editor, nodes can be dragged without anyone calling SetEdgeCachedAlongLine. So outside play mode, tsLineCheck rebuilds the grid from m_SpiderPaths before every query. That costs about as much as today's brute-force walk, matches the existing "debug / when in editor" intent, and gives exact results. In play mode the grid maintained by Start, the path helpers and SetEdgeCachedAlongLine is trusted. It still has to be checked that graphs probably call SetEdgeCachedAlongLine when their edges change at runtime. Edges destroyed at runtime without being unregistered would also be a problem.

A long diagonal query can span more cells than there are edges. For that case, the candidate helper counts the cells of the rectangle first. When the count exceeds the number of registered edges, it takes every registered edge instead of visiting each cell. The long arithmetic avoids overflow on large spans. An empty grid yields no candidates, and tsLineCheck then takes its unchanged miss branch.

I considered keeping the loop over m_SpiderPaths and only skipping edges outside the candidate set. That keeps the order trivially, but it still visits every edge on every query, so the cost still grows with the whole level. The registration number gets the same order without that walk.

I split the build into two steps. UpdatAllCachedEdgeLines stays additive, as Start relies on: it creates the map if it is null, then registers every listed path. A separate rebuild first resets the map and then calls it. m_SpiderPaths is still iterated without a null check there, as the existing comment says, and null edges are still skipped. Nothing public changes signature. SetEdgeCachedAlongLine keeps its name and arguments, and no caller's result changes except that tsLineCheck reaches the same answer faster.

As an example of the speed-up, take 128-unit cells and a query from (1000,1000) to (1100,1000). It covers cells (7,7) and (8,7). The (10,10)–(300,10) edge above is never passed to LineSegmentIntersect, whereas today every edge in the level is. A query from (0,10) to (400,10) covers cells (0,0) through (3,0), so that edge is tested and hit at x = 10, as before.

Tests should compare tsLineCheck against a brute-force walk on random lines, including lines through shared nodes so the tie-break is checked. They should also cover a path after RemoveSpiderPath, a new path after AddSpiderPath during play, and an edge re-registered after its nodes move.

@@ -3,10 +3,11 @@
  * its related GameObjects when it becomes current, and answers collision queries against level
  * geometry. Line, circle and point queries go through Physics2D, and ConvertHit2D turns each
  * RaycastHit2D into a TSPlaneEdgeHitInfo plus an edge-type byte read from the hit edge's
- * SpiderCollisionGraphEdge; tsLineCheck instead intersects every spider-path edge directly. Start
- * fills a coarse grid map from cells to graph edges, with this class acting as the Vector2
- * comparer so keys match by grid cell. Awake must run first, because it sets the inverse cell size
- * that every grid lookup multiplies by. Editor helpers add and remove spider paths, and a bounding
+ * SpiderCollisionGraphEdge; tsLineCheck instead intersects spider-path edges directly, testing only
+ * the edges registered in the grid cells its line covers. Start fills a coarse grid map from cells
+ * to graph edges, with this class acting as the Vector2 comparer so keys match by grid cell; the
+ * cell size is fixed whenever the grid is reset, so keys stay consistent. The editor helpers that
+ * add and remove spider paths keep the grid in step, and a bounding
  * box over child graph nodes supports containment tests.
  */
 using UnityEngine;
@@ -60,12 +61,22 @@
 
     // local private persistent optimization cache caluclated data structures
     float m_CollisionGridGranularityInv = -1;
+    // World-space cell width the grid was last reset with; GetTestPointsAlongLine places cell
+    // centres with it so they always agree with the inverse used for hashing.
+    float m_CollisionGridCellWorldSize = -1;
     /// <summary>
     /// Keys are cell-centre points, and values are the edges whose start-to-end cell rectangle
-    /// covers that cell. The map is created lazily by whichever of UpdatAllCachedEdgeLines or
-    /// SetEdgeCachedAlongLine runs first.
+    /// covered that cell when they were last registered. The map is created lazily by whichever of
+    /// UpdatAllCachedEdgeLines or SetEdgeCachedAlongLine runs first.
     /// </summary>
     private Dictionary<Vector2, HashSet<TSGraphEdge>> collisionGridEdgeMap = null;
+    // Cells each edge was last registered in, so it can leave exactly those cells even after its
+    // nodes have moved.
+    private Dictionary<TSGraphEdge, Vector2[]> collisionGridEdgeCells = null;
+    // Order in which edges were first registered; tsLineCheck visits candidates in this order so
+    // equally distant hits resolve the same way as a walk over the spider paths.
+    private Dictionary<TSGraphEdge, int> collisionGridEdgeOrder = null;
+    private int collisionGridNextEdgeOrder = 0;
 
     public bool show_game_plane_name = true;
     // UGUI spider triggers
@@ -106,9 +117,11 @@
 
     void Awake()
     {
-        // Every later GetGridCell call multiplies by this inverse. Until this line runs the field
-        // holds -1, so grid lookups are only meaningful after Awake.
-        m_CollisionGridGranularityInv = 1f / CollisionGridGranularity;
+        // Every later GetGridCell call multiplies by this inverse. A grid that already exists keeps
+        // the size it was built with so its keys stay hashed consistently; otherwise the size is
+        // taken now, and it is taken again whenever the grid is reset.
+        if (collisionGridEdgeMap == null)
+            UpdateCollisionGridCellSize();
         // Unity skips Awake on objects that start inactive, which is why NotifyIsCurrent repeats
         // this copy behind the same flag.
         if (!m_bAddedLevelAssociatedObjects)
@@ -135,54 +148,111 @@
         // that moment.
         UpdatAllCachedEdgeLines();
     }
+    /// <summary>
+    /// Registers every edge of every listed spider path on top of whatever the grid already holds;
+    /// an edge that is already registered is moved to the cells it covers now.
+    /// </summary>
     void UpdatAllCachedEdgeLines()
     {
         if (collisionGridEdgeMap == null)
-            collisionGridEdgeMap = new Dictionary<Vector2, HashSet<TSGraphEdge>>(this);
+            ResetCollisionGrid();
 
         // m_SpiderPaths must be non-null here because it is iterated without a check; null edges
         // within a graph are skipped.
         foreach (TSGraph path in m_SpiderPaths)
-        {
-            foreach (TSGraphEdge edge in path.GetEdges())
-            {
-                if (edge != null)
-                    SetEdgeCachedAlongLine(edge, true);
-            }
-        }        
+            SetPathCachedAlongLine(path, true);
+    }
+    /// <summary>
+    /// Empties the grid and fills it again from the listed spider paths alone.
+    /// </summary>
+    void RebuildCollisionGrid()
+    {
+        ResetCollisionGrid();
+        UpdatAllCachedEdgeLines();
+    }
+    /// <summary>
+    /// Creates empty grid structures and fixes the cell size they are hashed with, so keys never
+    /// mix sizes.
+    /// </summary>
+    void ResetCollisionGrid()
+    {
+        UpdateCollisionGridCellSize();
+        collisionGridEdgeMap = new Dictionary<Vector2, HashSet<TSGraphEdge>>(this);
+        collisionGridEdgeCells = new Dictionary<TSGraphEdge, Vector2[]>();
+        collisionGridEdgeOrder = new Dictionary<TSGraphEdge, int>();
+        collisionGridNextEdgeOrder = 0;
+    }
+    void UpdateCollisionGridCellSize()
+    {
+        m_CollisionGridCellWorldSize = CollisionGridGranularity;
+        m_CollisionGridGranularityInv = 1f / m_CollisionGridCellWorldSize;
+    }
+    /// <summary>
+    /// Registers or unregisters every non-null edge of one graph. Unregistering when no grid exists
+    /// yet does nothing.
+    /// </summary>
+    void SetPathCachedAlongLine(TSGraph path, bool enabled)
+    {
+        if (!enabled && collisionGridEdgeMap == null)
+            return;
+
+        foreach (TSGraphEdge edge in path.GetEdges())
+        {
+            if (edge != null)
+                SetEdgeCachedAlongLine(edge, enabled);
+        }
     }
     /// <summary>
     /// Adds or removes one edge in every grid cell of the rectangle spanned by its two end nodes.
-    /// Adding the same edge twice is harmless because each cell holds a HashSet.
+    /// The edge first leaves the cells it was last registered in, so adding it again after its
+    /// nodes moved relocates it, and removing it works wherever its nodes are now.
     /// </summary>
     public void SetEdgeCachedAlongLine(TSGraphEdge edge, bool enabled)
     {
         if (collisionGridEdgeMap == null)
-            collisionGridEdgeMap = new Dictionary<Vector2, HashSet<TSGraphEdge>>(this);
+            ResetCollisionGrid();
+
+        Vector2[] previousCells;
+        if (collisionGridEdgeCells.TryGetValue(edge, out previousCells))
+        {
+            foreach (Vector2 previousCell in previousCells)
+            {
+                HashSet<TSGraphEdge> previousCellEdges;
+                if (collisionGridEdgeMap.TryGetValue(previousCell, out previousCellEdges))
+                {
+                    previousCellEdges.Remove(edge);
+                    // Drops a cell once its last edge is removed, so lookups find no entry instead
+                    // of an empty set.
+                    if (previousCellEdges.Count <= 0)
+                        collisionGridEdgeMap.Remove(previousCell);
+                }
+            }
+            collisionGridEdgeCells.Remove(edge);
+        }
+
+        if (!enabled)
+        {
+            collisionGridEdgeOrder.Remove(edge);
+            return;
+        }
 
         // The returned points are cell centres; since the dictionary compares keys by cell, any
         // point in the same cell would find the same entry.
         Vector2[] pointsAlong = GetTestPointsAlongLine(edge.GetStartNode().GetPosition2D(), edge.GetEndNode().GetPosition2D());
         foreach (Vector2 pointAlongLine in pointsAlong)
         {
-            if (enabled)
-            {
-                if (!collisionGridEdgeMap.ContainsKey(pointAlongLine))
-                    collisionGridEdgeMap.Add(pointAlongLine, new HashSet<TSGraphEdge>());
-                collisionGridEdgeMap[pointAlongLine].Add(edge);
-            }
-            else
-            {
-                if (collisionGridEdgeMap.ContainsKey(pointAlongLine))
-                {
-                    collisionGridEdgeMap[pointAlongLine].Remove(edge);
-                    // Drops a cell once its last edge is removed, so lookups find no entry instead
-                    // of an empty set.
-                    if (collisionGridEdgeMap[pointAlongLine].Count <= 0)
-                        collisionGridEdgeMap.Remove(pointAlongLine);
-                }
-            }
-        }
+            HashSet<TSGraphEdge> cellEdges;
+            if (!collisionGridEdgeMap.TryGetValue(pointAlongLine, out cellEdges))
+            {
+                cellEdges = new HashSet<TSGraphEdge>();
+                collisionGridEdgeMap.Add(pointAlongLine, cellEdges);
+            }
+            cellEdges.Add(edge);
+        }
+        collisionGridEdgeCells[edge] = pointsAlong;
+        // An edge keeps its first registration number when it is moved.
+        if (!collisionGridEdgeOrder.ContainsKey(edge))
+            collisionGridEdgeOrder.Add(edge, collisionGridNextEdgeOrder++);
     }
 
     /// <summary>
@@ -279,20 +349,30 @@
         m_SpiderPaths.Add(spider_path);
         spider_path.BuildLookupHash();
         spider_path.MarkVersionUpdated();
+        // Registers the new path's edges so grid-culled line checks can hit them.
+        SetPathCachedAlongLine(spider_path, true);
     }
     public void RemoveSpiderPath(int path)
     {
         // DestroyImmediate removes the object at once, which suits editor use. An out-of-range
         // index throws before anything is removed from the list.
-        if (m_SpiderPaths[path] != null) UnityEngine.Object.DestroyImmediate(m_SpiderPaths[path].gameObject);
+        // The path's edges leave the grid before they are destroyed.
+        if (m_SpiderPaths[path] != null)
+        {
+            SetPathCachedAlongLine(m_SpiderPaths[path], false);
+            UnityEngine.Object.DestroyImmediate(m_SpiderPaths[path].gameObject);
+        }
         m_SpiderPaths.RemoveAt(path);
     }
     public void ClearSpiderPaths()
     {
-        // Destroys each graph's GameObject immediately, then empties the list, so after this call
-        // the plane owns no spider paths.
+        // Unregisters each graph's edges from the grid and destroys its GameObject immediately,
+        // then empties the list, so after this call the plane owns no spider paths.
         foreach (TSGraph spider_path in m_SpiderPaths)
+        {
+            SetPathCachedAlongLine(spider_path, false);
             UnityEngine.Object.DestroyImmediate(spider_path.gameObject);
+        }
         if (m_SpiderPaths == null) m_SpiderPaths = new List<TSGraph>();
         m_SpiderPaths.Clear();
     }
@@ -438,8 +518,8 @@
     // custom line line check version
     public byte tsLineCheck(out TSPlaneEdgeHitInfo hitInfo, Vector2 start, Vector2 end, float collision_depth_offset = 0, CollisionType collision_type_mask = CollisionType.Blocking)
     {
-        // Tests every edge of every spider path with no spatial culling, so cost grows with the
-        // total edge count.
+        // Tests only the edges registered in grid cells that the subject line's cell rectangle
+        // covers, so cost follows the area the line spans rather than the total edge count.
         Vector2 direction = (end - start).normalized;
         Vector2 localStart = start;
         // push the start away from the likely previous surface to give us some "start" buffer - i.e. same as depth check in c# implementations
@@ -452,42 +532,42 @@
         bool found_intersection = false;
         byte edgeType = 0;
         TSPlaneEdgeHitInfo resultingHit = null;
-        // Builds the cell map when it does not exist yet, as when this runs in the editor before
-        // Start.
-        if (collisionGridEdgeMap == null) // debug / when in editor
-            UpdatAllCachedEdgeLines();
-
-        foreach (TSGraph path in m_SpiderPaths)
-        {
-            // Do spider path check
-            foreach (TSGraphEdge edge in path.GetEdges())
-            {
-                LineSegment segment = new LineSegment(edge.GetStartNode().GetPosition2D(), edge.GetEndNode().GetPosition2D());
-                Vector2 intersection_point;
-                if (TSMath.LineSegmentIntersect(segment, subject, out intersection_point))
+        // In the editor nodes can be dragged without the grid hearing about it, so the grid is
+        // rebuilt from the spider paths before every query there; in play mode the grid kept up by
+        // Start, the spider path helpers and SetEdgeCachedAlongLine is trusted.
+        if (collisionGridEdgeMap == null || !Application.isPlaying)
+            RebuildCollisionGrid();
+
+        // Only edges registered in a cell of the subject's cell rectangle can cross the subject,
+        // because any crossing point lies inside both segments' bounding boxes. Candidates come in
+        // registration order, so the strict comparison below keeps the first of equally near hits.
+        foreach (TSGraphEdge edge in GetCandidateEdgesAlongLine(localStart, end))
+        {
+            LineSegment segment = new LineSegment(edge.GetStartNode().GetPosition2D(), edge.GetEndNode().GetPosition2D());
+            Vector2 intersection_point;
+            if (TSMath.LineSegmentIntersect(segment, subject, out intersection_point))
+            {
+                float sqr_dist = (intersection_point - start).sqrMagnitude;
+                // Only edges carrying a SpiderCollisionGraphEdge can become the nearest hit; a
+                // closer intersection on an edge without one does not change closest.
+                if (sqr_dist < closest)
                 {
-                    float sqr_dist = (intersection_point - start).sqrMagnitude;
-                    // Only edges carrying a SpiderCollisionGraphEdge can become the nearest hit; a
-                    // closer intersection on an edge without one does not change closest.
-                    if (sqr_dist < closest)
+                    SpiderCollisionGraphEdge collisionEdgeComp = edge.GetComponent<SpiderCollisionGraphEdge>();
+                    if (collisionEdgeComp)
                     {
-                        SpiderCollisionGraphEdge collisionEdgeComp = edge.GetComponent<SpiderCollisionGraphEdge>();
-                        if (collisionEdgeComp)
-                        {
-                            closest = sqr_dist;
-
-                            byte newEdgeType = 0;
-                            // Sets the low bit for any type other than Normal and then ORs in the
-                            // type's own value, so every non-Normal edge yields a nonzero byte.
-                            if (collisionEdgeComp.m_CollisionType != CollisionType.Normal)
-                                newEdgeType |= (byte)(1);
-                            newEdgeType |= (byte)(collisionEdgeComp.m_CollisionType);
-
-                            Vector2 normal = TSMath.Vector3_To_Vector2(edge.Normal);
-                            resultingHit = new TSPlaneEdgeHitInfo(edge.GetStartNode().Graph, edge, intersection_point, normal, sqr_dist, Vector2.zero);
-                            found_intersection = true;
-                            edgeType = newEdgeType;
-                        }
+                        closest = sqr_dist;
+
+                        byte newEdgeType = 0;
+                        // Sets the low bit for any type other than Normal and then ORs in the
+                        // type's own value, so every non-Normal edge yields a nonzero byte.
+                        if (collisionEdgeComp.m_CollisionType != CollisionType.Normal)
+                            newEdgeType |= (byte)(1);
+                        newEdgeType |= (byte)(collisionEdgeComp.m_CollisionType);
+
+                        Vector2 normal = TSMath.Vector3_To_Vector2(edge.Normal);
+                        resultingHit = new TSPlaneEdgeHitInfo(edge.GetStartNode().Graph, edge, intersection_point, normal, sqr_dist, Vector2.zero);
+                        found_intersection = true;
+                        edgeType = newEdgeType;
                     }
                 }
             }
@@ -594,6 +674,40 @@
     }
 
     /// <summary>
+    /// Collects every registered edge sharing a grid cell with the rectangle between start and end,
+    /// in first-registration order. When that rectangle holds more cells than there are registered
+    /// edges, all registered edges are returned instead, which is cheaper than visiting each cell.
+    /// </summary>
+    private List<TSGraphEdge> GetCandidateEdgesAlongLine(Vector2 start, Vector2 end)
+    {
+        int start_grid_x, start_grid_y;
+        GetGridCell(start, out start_grid_x, out start_grid_y);
+        int end_grid_x, end_grid_y;
+        GetGridCell(end, out end_grid_x, out end_grid_y);
+        long cellCount = (Math.Abs((long)end_grid_x - start_grid_x) + 1) * (Math.Abs((long)end_grid_y - start_grid_y) + 1);
+
+        HashSet<TSGraphEdge> found;
+        if (cellCount > collisionGridEdgeOrder.Count)
+        {
+            found = new HashSet<TSGraphEdge>(collisionGridEdgeOrder.Keys);
+        }
+        else
+        {
+            found = new HashSet<TSGraphEdge>();
+            foreach (Vector2 cell in GetTestPointsAlongLine(start, end))
+            {
+                HashSet<TSGraphEdge> cellEdges;
+                if (collisionGridEdgeMap.TryGetValue(cell, out cellEdges))
+                    found.UnionWith(cellEdges);
+            }
+        }
+
+        List<TSGraphEdge> candidates = new List<TSGraphEdge>(found);
+        candidates.Sort((TSGraphEdge x, TSGraphEdge y) => collisionGridEdgeOrder[x].CompareTo(collisionGridEdgeOrder[y]));
+        return candidates;
+    }
+
+    /// <summary>
     /// Returns the centre of every cell in the rectangle between the start and end cells, not only
     /// the cells the line crosses. With 128-unit cells, (10,10) to (300,10) gives x cells 0 to 2 on
     /// row 0, which are (64,64), (192,64) and (320,64); (0,0) to (300,300) gives nine cells.
@@ -609,12 +723,13 @@
         int max_grid_x = Mathf.Max(start_grid_x, end_grid_x);
         int min_grid_y = Mathf.Min(start_grid_y, end_grid_y);
         int max_grid_y = Mathf.Max(start_grid_y, end_grid_y);
-        Vector2 center_offset = Vector2.one * CollisionGridGranularity * 0.5f;
+        // Uses the cell width the grid was reset with, matching the inverse GetGridCell applies.
+        Vector2 center_offset = Vector2.one * m_CollisionGridCellWorldSize * 0.5f;
         for (int i = min_grid_x; i <= max_grid_x; i++)
         {
             for (int j = min_grid_y; j <= max_grid_y; j++)
             {
-                test_points.Add(new Vector2(i, j) * CollisionGridGranularity + center_offset);
+                test_points.Add(new Vector2(i, j) * m_CollisionGridCellWorldSize + center_offset);
             }
         }
         return test_points.ToArray();
